A host that embeds the Domination channel editor reads only its URI. When the user types something the editor refuses, such as a blank server or a port that is not a number, the editor shows an error in its own message block and keeps the previous URI. The host cannot tell this from good input, so it can save an address that differs from what is on screen.

Let a host observe and bind to whether the editor is currently refusing its input, and to the reason, without being able to set either. The URI and the messages shown should stay as they are.

The editor's only outward result is Uri. In OnChanged a blank login throws a FormatException, a non-numeric port or channel makes int.Parse throw, and everything lands in a catch that calls SetError. The assignment to Uri comes after those checks, so on any failure it is never reached and the property keeps its last good value. That is a sensible rule, because a half-typed address should not leak out, but it makes refusal silent for everyone except the person looking at the control.

The cause is that the outcome exists only as presentation. SetError paints msg_block in PowderBlue and writes a text with the prefix "Ошибка: ", while SetMessage paints it black and writes the plain message. A host that wants to disable its save button would have to reach into the control and compare a brush or a prefix, which ties it to wording and colour. The knowledge is already there at those two methods; it just has no public form.

I want two read-only dependency properties, HasError and ErrorText. Uri is already a dependency property, so hosts are probably used to binding against this control, and a flag that notifies in the same way fits a trigger or a button's enabled state directly. A plain CLR property would compile but would not notify. A custom event would serve code-behind but not markup, and a listener attached late would miss the current state.

Read-only registration matters as well. If a host could write the flag, it could contradict the fields, and a two-way binding could do so by accident. Registering through a DependencyPropertyKey that stays private leaves only the editor able to write, while the public identifiers remain usable for binding. The defaults are false and an empty string, so an editor that has not yet refused anything reports no error, and a text bound to the reason shows nothing.

I also consider setting Uri to null whenever the fields are invalid. That would make refusal visible through the existing property, but it would change what hosts receive today: a momentary typo would wipe a bound value, and null already has its own meaning here, since a null value clears the message and puts the fields back to their defaults. A separate flag keeps "no address" and "refused input" distinct and leaves Uri's behaviour alone.

SetMessage and SetError are the right places to write the state, because both directions already report through them. Each first updates msg_block, then ErrorText, and HasError last. Anyone who reacts to the flag, rising or falling, then finds the reason and the visible message already settled. ErrorText carries the bare exception message without the prefix, since the prefix belongs to the control's own display and a host may want its own wording around the reason.

Take an editor whose Uri was built with port 7000, and let the user change the port text to "70a". Today int.Parse throws, msg_block shows the error, and Uri still carries 7000, with nothing public to say the field differs. With the new properties the display and Uri are the same, but HasError is true and ErrorText holds the parser's message. When the user then restores "7000", the URI built is the same string as before, so the Uri property does not change and raises no notification. HasError still goes back to false, which is exactly the signal a host could not derive from Uri alone.

The order inside OnChanged needs a moment's thought. Uri is written before SetMessage runs, and I keep it that way, with a comment saying why. A host that waits for HasError to become false can read Uri at that instant and get the address matching the fields. The other order would open a brief window in which the flag says all is well while Uri still holds the older address.

The direction from outside needs a little more care. When a supplied value does not parse, UriChanged currently calls SetError in the catch and only afterwards resets the fields. That is harmless while SetError merely paints a text block. Once it raises a public notification, a host may answer by assigning a known good Uri right there; the nested call would fill the fields, and the outer one would then continue and overwrite them with the defaults. So the catch should only remember the exception, and the report should follow the reset.

For a value that cannot be parsed, the final picture is the same either way: the fields stand at port 7000 and channel 1, and the error text is displayed. What is new is that HasError becomes true, and only once those fields are in place. For null, the remembered exception stays null, SetMessage receives an empty string as before, and HasError is false. A host that requires an address must therefore still check Uri for null, because an empty editor is not an error.

One limit remains. In OnChanged, SetMessage runs inside the try, so an exception thrown by a host's reaction to HasError falling would be caught and shown as an input error. The same already holds for a handler reacting to the Uri assignment, since that sits in the same try. I leave it, because narrowing that block would alter how existing handlers' exceptions surface, and that is a separate decision.

A test should pin down the transitions, not just the flag. From a valid Uri, putting letters in the port should give HasError true, a non-empty ErrorText and an unchanged Uri; restoring the port should give false and an empty reason even though Uri never changed. An unparseable value from outside should raise the flag, and a listener that answers with a valid Uri should end with fields matching it. Assigning null after an error should clear both properties. Such tests need an STA thread, as with any WPF control.

@@ -5,6 +5,8 @@
  * changes, OnChanged builds a DomCamera from the fields and writes its URI back. Two flags stop
  * the loop: the private Uri setter suppresses UriChanged, and filling the fields suppresses
  * OnChanged.
+ * A refused field leaves Uri at its last good value, so HasError and ErrorText tell the host that
+ * the fields and Uri don't match, and why.
  */
 using System.Windows;
 using PSVideoIntrf;
@@ -22,6 +24,22 @@
         typeof(DomEditor),
         new PropertyMetadata(UriChanged));
 
+    private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+        "HasError",
+        typeof(bool),
+        typeof(DomEditor),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ErrorTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        "ErrorText",
+        typeof(string),
+        typeof(DomEditor),
+        new PropertyMetadata(""));
+
+    public static readonly DependencyProperty ErrorTextProperty = ErrorTextPropertyKey.DependencyProperty;
+
     static void UriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((DomEditor)d).UriChanged(e);
@@ -51,6 +69,37 @@
     }
 
     /// <summary>
+    /// True while the last input, typed into the fields or set through Uri, is refused, so the
+    /// fields and Uri don't match. A null Uri is not an error.
+    /// </summary>
+    public bool HasError
+    {
+      get
+      {
+        return (bool)GetValue(HasErrorProperty);
+      }
+      private set
+      {
+        SetValue(HasErrorPropertyKey, value);
+      }
+    }
+
+    /// <summary>
+    /// The reason for the refusal, or an empty string when there is no error.
+    /// </summary>
+    public string ErrorText
+    {
+      get
+      {
+        return (string)GetValue(ErrorTextProperty);
+      }
+      private set
+      {
+        SetValue(ErrorTextPropertyKey, value);
+      }
+    }
+
+    /// <summary>
     /// Used only to parse URIs; it is given no allocators.
     /// </summary>
     private DomDriver f_driver = new DomDriver();
@@ -66,7 +115,7 @@
         return;
       var value = (string)e.NewValue;
       DomCamera camera = null;
-      var error = false;
+      System.Exception error = null;
       if (value != null)
         try
         {
@@ -86,11 +135,12 @@
         }
         catch (System.Exception ex)
         {
-          SetError(ex);
-          error = true;
+          error = ex;
         }
       // Reached when the value is null or failed to parse: the fields go back to port 7000 and
-      // channel 1. A parse error stays shown, while a null value clears the message.
+      // channel 1. Only then is a parse error reported, because a host may answer HasError by
+      // setting another Uri, and the reset must not overwrite its fields. A null value clears the
+      // message.
       f_OnChanged_lock = true;
       try
       {
@@ -101,7 +151,9 @@
         channel.Value = 1;
       }
       finally { f_OnChanged_lock = false; }
-      if (!error)
+      if (error != null)
+        SetError(error);
+      else
         SetMessage("");
     }
 
@@ -109,12 +161,17 @@
     {
       msg_block.Foreground = System.Windows.Media.Brushes.Black;
       msg_block.Text = msg;
+      // HasError goes last here and in SetError, so whoever reacts to it finds the rest settled.
+      ErrorText = "";
+      HasError = false;
     }
 
     private void SetError(System.Exception ex)
     {
       msg_block.Foreground = System.Windows.Media.Brushes.PowderBlue;
       msg_block.Text = string.Format("Ошибка: {0}", ex.Message);
+      ErrorText = ex.Message;
+      HasError = true;
     }
 
     /// <summary>
@@ -137,12 +194,15 @@
           throw new System.FormatException("Не задано имя пользователя.");
         // Password may be empty. A non-numeric port or channel makes int.Parse throw, and
         // DomCamera turns a port of zero or below into 7000. Every failure is shown through
-        // SetError and leaves Uri unchanged.
+        // SetError and leaves Uri unchanged; HasError tells the host that Uri is then older than
+        // the fields.
         var camera = new DomCamera(server.Text,
           int.Parse(port.Text),
           login.Text,
           password.Text,
           int.Parse(channel.Text));
+        // Uri is written before SetMessage clears HasError, so a host that waits for the error to
+        // go away reads the new value.
         Uri = camera.URI.ToString();
         SetMessage(Uri.ToString());
       }
